The trusted certificates list shows each certificate's expiry date, but nothing tells the user that a certificate has already expired or is about to. An expired certificate reads "Expires …" with a past date, exactly like a healthy one. Rows also appear in whatever order the policy lists them, so problem certificates can sit deep in the list. Expired certificates should say so, and certificates close to expiry should be marked. The list should put the soonest-expiring certificates first. The markings should update when a certificate's state changes over time, even if the policy itself is unchanged.

Today each row's expiry text is built in the `_updateCerts` loop. It takes the localized word for "Expires" (or `m_textTable["expires"]` for non-English), adds a space, and adds `CaptureUtils.FromEpochTime(i.validTo)` formatted as "hh:mm:ss tt MMM dd, yyyy". Nothing compares that time with the present. A certificate that expired last month still reads "Expires 09:15:00 AM … 2024". For a view whose whole job is telling the user which certificates their PC trusts, that is the most important fact, and it is missing.

Order is the second gap. The loop walks `asi.certificates` in the order the deserializer built it, which is the policy's order. With many certificates, the ones that need attention are scattered through the list. I want the list ordered by `validTo` ascending, so expired and nearly expired certificates come first. I will use LINQ's `OrderBy` rather than `List.Sort`. `OrderBy` is stable, so certificates with the same expiry keep the policy order. It also leaves the deserialized list untouched. This needs `using System.Linq`.

Third, the markings have to stay current. `handleAgentsDBChanged` rebuilds only when `m_certListInited` is false or the policy ID or last-update text differs from the stored values. If a certificate crosses into the warning window while the policy stays the same, its row would stay stale indefinitely. So the rebuild records the earliest moment at which any shown certificate changes state. The callback then also treats the list as changed once that moment has passed.

The states are Valid, ExpiringSoon and Expired, held in a small private enum. The warning window is a constant of 30 days. A certificate is Expired when its expiry is at or before now. It is ExpiringSoon when its expiry is at or before now plus 30 days. Otherwise it is Valid.

The next state change follows from the state. A Valid certificate changes at expiry minus 30 days. An ExpiringSoon certificate changes at expiry. An Expired certificate never changes again, which I represent as `DateTime.MaxValue`. The boundaries line up with the refresh test. At exactly expiry minus 30 days, the certificate already counts as ExpiringSoon, and the callback's "now ≥ refresh moment" test fires at that same instant.

Time zones need care. I do not know whether `FromEpochTime` returns a UTC or a local `DateTime`; judging by how its result is printed directly, it is probably local. To stay correct either way, I convert to UTC before comparing. A value already of kind Utc is kept as is, and anything else goes through `ToUniversalTime`. I compare against `DateTime.UtcNow`. The displayed text still uses the unconverted `time`, so the printed date and time are exactly what they are today.

The refresh moment is written in `_updateCerts` and read in `handleAgentsDBChanged`. When the callback comes from a background thread, `updateCerts` marshals the rebuild onto the UI thread with `BeginInvoke`, so the writer and reader can be on different threads. A `DateTime` field could tear on a 32-bit process. I store the UTC ticks in a `long` and use `Interlocked.Read` and `Interlocked.Exchange`, which adds `using System.Threading`. The field starts at `long.MaxValue`, meaning nothing is due.

Failure handling shapes one detail. The rebuild first sets the field back to `long.MaxValue`, then computes the minimum across all certificates, and writes it only after the loop finishes. If a malformed `pemData` makes `isCertAuthority` throw, the existing catch logs a crash dump and the field stays at "nothing due". Without the reset, a stale past value would survive and trigger a failing rebuild, plus another crash dump, on every later callback. If the callback's `certPolicyList` is empty, `updateCerts` is never called. A due refresh then stays due and the callback keeps checking on each call, but it only reads the policy string and skips. That is harmless, and I adjust the comment there, which now says the policy is not retried until the ID or timestamp changes.

For wording, Valid keeps exactly today's text. ExpiringSoon gets today's text followed by " (expiring soon)". Expired reads "Expired" followed by the time. The new phrases need resource keys, "expired" and "expiringsoon", which may not exist yet in the translated tables. A raw `(string)m_textTable[key]` would then yield null, and the word would silently disappear from the row. The new phrases therefore go through a small lookup that falls back to English when the key is missing. I deliberately keep the existing `m_textTable["expires"]` lookup unchanged, so non-English output for valid certificates does not move at all.

Take a certificate whose `validTo` falls ten days from now. Today its row reads "Expires 03:00:00 PM" plus that date. With the change it reads the same, followed by " (expiring soon)", and its expiry becomes the refresh moment if no other certificate changes state sooner. A certificate whose `validTo` fell two months ago currently reads "Expires 09:15:00 AM" plus that past date. It will read "Expired 09:15:00 AM" plus the same date and sort to the top. A certificate expiring in a year is unchanged in text. It contributes its expiry minus 30 days as a possible refresh moment.

There is a limitation: no timer. The refresh happens on the first agent-change callback after the moment passes, not at the moment itself. The view is already driven entirely by those callbacks, which likely arrive regularly, so adding a timer would be a larger change than the gap warrants. Nothing outside the control is touched. `CertItemFrm` is still fed through `setCertName`, `setExpireLbl`, `setCertTypeLbl` and `updateCertImage`. The public surface that `Form1` and the screen test use, namely the constructor and `updateSz`, stays as it is. The file's header comment describes when the list is rebuilt and what a rebuild does, so I update it to mention the expiry refresh, the ordering and the marking.

Tests should pin down several things. The state boundaries must hold: exactly now is Expired, and exactly now plus 30 days is ExpiringSoon. Ordering must be by ascending `validTo` with ties kept in policy order. A Valid certificate must keep the current expiry text character for character. The fallback to English must apply when "expired" or "expiringsoon" is absent from the table. The refresh moment must be the minimum over all shown certificates and must be `DateTime.MaxValue.Ticks` when every certificate has expired. Finally, a policy with an unchanged ID and timestamp should still be rebuilt once the stored moment has passed.

@@ -3,16 +3,20 @@
  * whenever the shared DBHandler reports an agent change. The constructor styles and localizes the
  * designer controls, then registers handleAgentsDBChanged as the change callback. Each callback
  * fills the summary labels. It rebuilds the certificate list only when certificates are present
- * and either the list was never built or the policy ID or last-update text has changed. A rebuild
- * parses the policy JSON into the nested item classes, classifies each certificate and adds one
- * CertItemFrm row per certificate to certTable, marshalling to the UI thread when needed.
+ * and either the list was never built, the policy ID or last-update text has changed, or a shown
+ * certificate has since crossed into its expiry warning window or expired. A rebuild parses the
+ * policy JSON into the nested item classes, orders the certificates by expiry, classifies each
+ * one, marks expired and soon-to-expire certificates, and adds one CertItemFrm row per
+ * certificate to certTable, marshalling to the UI thread when needed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using System.Web.Script.Serialization;
@@ -87,6 +91,24 @@
         /// </summary>
         string m_oldCertPolicyID = "";
         string m_oldCertPolicyTS = "";
+
+        /// <summary>
+        /// A certificate whose expiry is this many days away or fewer is marked as expiring soon.
+        /// </summary>
+        private const int EXPIRY_WARNING_DAYS = 30;
+        /// <summary>
+        /// UTC ticks of the earliest moment at which a shown certificate changes expiry state.
+        /// Written by the rebuild on the UI thread and read by the change callback, hence
+        /// Interlocked. long.MaxValue means no shown certificate will change state.
+        /// </summary>
+        private long m_certStatusRefreshTicks = long.MaxValue;
+
+        private enum CertExpiryState
+        {
+            Valid,
+            ExpiringSoon,
+            Expired
+        }
 
         public TrustedCertFrm()
         {
@@ -155,10 +177,13 @@
             string certPolicyID = m_dbHandler.sslPolicyID;
 
             bool certsChanged = false;
+            // True once a shown certificate has entered its warning window or expired since the
+            // last rebuild, so its row text is out of date even though the policy is unchanged.
+            bool certStatusDue = DateTime.UtcNow.Ticks >= Interlocked.Read(ref m_certStatusRefreshTicks);
 
             // On the first call m_certListInited is false, so the list is always built once if
             // certificates exist.
-            if (!m_certListInited || m_oldCertPolicyID != certPolicyID || m_oldCertPolicyTS != certPolicyLast)
+            if (!m_certListInited || m_oldCertPolicyID != certPolicyID || m_oldCertPolicyTS != certPolicyLast || certStatusDue)
             {
                 certsChanged = true;
             }
@@ -166,7 +191,8 @@
             {
                 string certPolicyList = m_dbHandler.SSLPolicy;
                 // An empty policy string skips the rebuild, but the ID and timestamp below are
-                // still recorded, so the same policy is not tried again until one of them changes.
+                // still recorded, so the same policy is not tried again until one of them changes,
+                // unless a refresh of the shown certificates' expiry state is still pending.
                 if (certPolicyList.Length > 0)
                     updateCerts(certPolicyList);
 
@@ -209,6 +235,76 @@
         }
 
         /// <summary>
+        /// Brings a DateTime to UTC; an unspecified kind is taken as local time, as
+        /// ToUniversalTime does.
+        /// </summary>
+        private static DateTime toUtc(DateTime time)
+        {
+            return (time.Kind == DateTimeKind.Utc) ? time : time.ToUniversalTime();
+        }
+        private static CertExpiryState getExpiryState(DateTime validToUtc, DateTime nowUtc)
+        {
+            if (validToUtc <= nowUtc)
+            {
+                return CertExpiryState.Expired;
+            }
+            if (validToUtc <= nowUtc.AddDays(EXPIRY_WARNING_DAYS))
+            {
+                return CertExpiryState.ExpiringSoon;
+            }
+            return CertExpiryState.Valid;
+        }
+        /// <summary>
+        /// Returns the moment the certificate moves to its next expiry state, or DateTime.MaxValue
+        /// for one that has already expired.
+        /// </summary>
+        private static DateTime getNextStateChange(DateTime validToUtc, CertExpiryState state)
+        {
+            switch (state)
+            {
+                case CertExpiryState.Valid:
+                    return validToUtc.AddDays(-EXPIRY_WARNING_DAYS);
+                case CertExpiryState.ExpiringSoon:
+                    return validToUtc;
+                default:
+                    return DateTime.MaxValue;
+            }
+        }
+        /// <summary>
+        /// Localized text for the expiry wording; falls back to English when the resource table
+        /// has no entry for the key, so an untranslated key never shows up blank.
+        /// </summary>
+        private string getLocalizedText(string key, string english)
+        {
+            if (LocalizationUtils.isEnglish() || m_textTable == null || !m_textTable.Contains(key))
+            {
+                return english;
+            }
+            return (string)m_textTable[key];
+        }
+        /// <summary>
+        /// A valid certificate keeps the plain "Expires" text; an expiring one gets a marker
+        /// after it, and an expired one reads "Expired" instead.
+        /// </summary>
+        private string getExpiryText(DateTime time, CertExpiryState state)
+        {
+            // Formats as 12-hour time with AM/PM, then abbreviated month, day and
+            // four-digit year.
+            string when = time.ToString("hh:mm:ss tt MMM dd, yyyy");
+            if (state == CertExpiryState.Expired)
+            {
+                return getLocalizedText("expired", "Expired") + " " + when;
+            }
+            string validTo = LocalizationUtils.isEnglish() ? "Expires" : (string)m_textTable["expires"];
+            validTo = validTo + " " + when;
+            if (state == CertExpiryState.ExpiringSoon)
+            {
+                validTo = validTo + " (" + getLocalizedText("expiringsoon", "expiring soon") + ")";
+            }
+            return validTo;
+        }
+
+        /// <summary>
         /// Off the UI thread, BeginInvoke queues the rebuild and returns at once. Exceptions inside
         /// the queued rebuild are discarded.
         /// </summary>
@@ -262,16 +358,27 @@
                 certTable.RowStyles.Clear();
                 System.GC.Collect();
 
-                foreach (certificatesItem i in asi.certificates)
+                // Cleared first so a rebuild that fails part way does not leave a past refresh
+                // moment behind and retry on every callback.
+                Interlocked.Exchange(ref m_certStatusRefreshTicks, long.MaxValue);
+                DateTime nowUtc = DateTime.UtcNow;
+                DateTime nextStateChange = DateTime.MaxValue;
+
+                // Soonest expiry first, so expired and expiring certificates head the list;
+                // OrderBy is stable, so certificates with the same expiry keep the policy's order.
+                foreach (certificatesItem i in asi.certificates.OrderBy(c => c.validTo))
                 {
                     m_certItemFrm = new CertItemFrm();
                     m_certItemFrm.setCertName(i.name);
-                    string validTo = LocalizationUtils.isEnglish() ? "Expires" : (string)m_textTable["expires"];
                     DateTime time = CaptureUtils.FromEpochTime(i.validTo);
-                    // Formats as 12-hour time with AM/PM, then abbreviated month, day and
-                    // four-digit year.
-                    validTo = validTo + " " + time.ToString("hh:mm:ss tt MMM dd, yyyy");
-                    m_certItemFrm.setExpireLbl(validTo);
+                    DateTime validToUtc = toUtc(time);
+                    CertExpiryState state = getExpiryState(validToUtc, nowUtc);
+                    DateTime stateChange = getNextStateChange(validToUtc, state);
+                    if (stateChange < nextStateChange)
+                    {
+                        nextStateChange = stateChange;
+                    }
+                    m_certItemFrm.setExpireLbl(getExpiryText(time, state));
 
                     // Self-signed and CA gives "Root certificate authority"; self-signed alone
                     // gives "Self-signed root"; CA alone gives "Intermediate"; neither gives the
@@ -304,6 +411,8 @@
 
                     addCertEntry(m_certItemFrm);
                 }
+                // Only a complete rebuild schedules the next expiry refresh.
+                Interlocked.Exchange(ref m_certStatusRefreshTicks, nextStateChange.Ticks);
             }
             catch (Exception e)
             {
